Small selected measurements are awkward to resize. Where handles overlap, a click always takes the lowest-numbered one, even when the pointer is right on another, so the wrong corner moves. The text label is also painted over the handles and can hide them. The handle closest to the pointer should be picked, and the label should never cover a handle. Track markers stay on top.

MakeHitTest walks the handles from 1 to HandleCount and returns the first whose square contains the point. That is fine while the squares are apart, but on a small shape they overlap, and then the number decides instead of the pointer. The number that comes back matters: the tool code calls MoveHandleTo with the selected handle, so a wrong answer drags the wrong part of the shape. The second half of the problem is in the measurement DrawData, which draws the handles and only then calls DrawInfo. The label sits at one of four corners around _geometryStart, so with some text positions it probably reaches into the shape, and anything it paints lands on top of handles that can still be clicked but no longer be seen properly.

Take handle 1 centered at (100,50) and handle 2 at (103,50). The first square spans 97 to 103 horizontally, and Rect.Contains includes the edge, so a click at (103,50), dead center on handle 2, returns 1 today. If I compare squared distances among the squares that contain the point, handle 1 scores 9 and handle 2 scores 0, so the result is 2. A click at (102,52) with only the handle at (100,50) in reach still returns that handle, because a single candidate always wins.

Walking the handles backwards would be a smaller change and would match the painting order, but it only swaps the bias: the highest number would then win at the center of a lower one. Distance treats all handles alike. Shrinking the hit squares is no better, since they would stop matching what is drawn and isolated handles would get harder to catch. On an exact tie I keep the lower number by using a strict comparison. That preserves today's answer when handles coincide completely, for instance on a shape collapsed to a point, where no choice is better founded than another.

For the drawing, I move DrawInfo ahead of the handles and leave the markers last. Drawing the handles after the markers as well would hide the hottest or coldest point under a black square, and the present order deliberately puts the markers on top of everything. An unselected item looks the same as before, since no handles are drawn for it. A selected one differs only where the label and a handle overlap. The comments that state the layer order and the overlap rule have to follow, including the description at the top of the file.

A test should pin down the (103,50) case returning 2, a point equally far from two overlapping handles returning the lower number, and a point inside the body but outside every handle still returning 0. An unselected item should ignore its handles altogether. The layering is easiest to check by eye, with a small selected rectangle whose label falls inside it.

@@ -4,7 +4,7 @@
  * as black squares with white centers, and a redraw on every selection change. Subclasses supply
  * the geometry, handle positions, cursors, movement and DrawMeasure. MeasureItem adds the
  * measurement settings _mo, edited in a localized property grid, and the results _mr. Its DrawData
- * layers the shape, the handles, a text label placed at one of four corners around _geometryStart
+ * layers the shape, a text label placed at one of four corners around _geometryStart, the handles
  * and optional hottest and coldest point markers. Setters that change what is shown redraw at
  * once; alarm setters only raise change notifications.
  */
@@ -86,14 +86,17 @@
 
         /// <summary>
         /// Returns a handle number from 1 to HandleCount, 0 for the body, or -1 for a miss. Handles
-        /// are tested only while selected, and before the body, so an overlapping handle wins. With
-        /// a handle centered at (100,50), the hit square spans 97 to 103 by 47 to 53, so (102,52)
-        /// returns that handle.
+        /// are tested only while selected, and before the body, so a handle wins over the body.
+        /// With a handle centered at (100,50), the hit square spans 97 to 103 by 47 to 53, so
+        /// (102,52) hits that handle. If several handles are hit, the one centered nearest to the
+        /// point is returned, and the lowest number on a tie.
         /// </summary>
         public int MakeHitTest(Point point)
         {
             if (IsSelected)
             {
+                int nearestHandle = -1;
+                double nearestDistance = double.MaxValue;
                 for (int i = 1; i <= HandleCount; i++)
                 {
                     GetHandleCenter(i, ref _handleCenter);
@@ -103,8 +106,19 @@
                     _handleRect.Height = Const_HandleSize;
                     if (_handleRect.Contains(point))
                     {
-                        return i;
+                        // Handles of a small shape overlap, so the first hit may be the wrong one.
+                        double distance = (point - _handleCenter).LengthSquared;
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestHandle = i;
+                        }
                     }
+                }
+
+                if (nearestHandle != -1)
+                {
+                    return nearestHandle;
                 }
             }
 
@@ -557,19 +571,19 @@
 
 
         /// <summary>
-        /// Draw order is shape, handles, label, then markers, so the markers sit on top of
-        /// everything.
+        /// Draw order is shape, label, handles, then markers, so the label never hides a handle
+        /// and the markers sit on top of everything.
         /// </summary>
         protected override void DrawData()
         {
             var dc = RenderOpen();
             DrawMeasure(dc);
+            DrawInfo(dc);
+
             if (IsSelected)
             {
                 DrawHandles(dc);
             }
-
-            DrawInfo(dc);
 
 
             // Spots get no markers, whatever their track flags say.
